In the selected keywords list, rows can only be highlighted with the mouse, by clicking, Ctrl+clicking or Shift+clicking. Emptying a long list with the Delete key therefore means building the whole range by hand first. Pressing Ctrl+A should highlight every row, both keywords and tree elements, so that Delete then applies to all of them. Delete itself must keep working as it does now.

ProcessCmdKey recognises one key today: when keyData equals Keys.Delete, it walks m_clickedKeywords and sends a removal request for each entry. Every other key goes on to the base. The highlight set it walks is built by left clicks, with Ctrl toggling single rows and Shift adding ranges. The keyboard can therefore act on the highlight but cannot create one, and that is the gap when somebody wants to remove everything.

I want Ctrl+A to replace the contents of m_clickedKeywords with all entries of m_selectedKeyword, followed by all entries of m_selectedKeywordTreeElem, and then repaint. Reusing the highlight set is the natural choice, because OnPaint shades the rows in it and Delete already reads it, so neither needs a new rule. The alternative is a key that removes everything at once, but that would skip the visible step in which the user sees what is about to go. It would also add a second removal path beside the existing requests. The filter control calls RemoveKeyword on this list, so removal should probably keep going through those requests rather than through a direct clearing of the lists.

The set has to be cleared before it is filled. Suppose the list holds keywords A and B and tree element T, and B is highlighted. Under the present code Ctrl+A goes to the base, the set stays at B, and Delete sends one request. Under the new code the set becomes A, B, T, and Delete sends three requests. Without the clearing it would hold B, A, B, T, and B would be requested twice. AddRange copies the references into the separate ArrayList, so a handler that takes items out of the two lists during the Delete loop does not shorten the set being walked.

The comparison is with exactly Keys.Control | Keys.A, so a plain A or Ctrl+Shift+A still reaches the base. For Ctrl+A I return true, because the key has been fully handled and should not also trigger something further up. With both lists empty, the key is consumed as well and the set simply ends up empty. This also drops any highlight left over from rows that are already gone. The Delete branch still falls through to the base, so the summary of ProcessCmdKey has to distinguish the two keys, and the header comment should mention the new way to fill the set. I leave the Shift anchor alone, since Ctrl+A does not point at any particular row.

A test should fill the control with both kinds of entries, highlight one row, send Ctrl+A and then Delete, and check that each entry is requested exactly once, keywords before tree elements. It should also check that Ctrl+A alone sends no removal request, and that Delete with a single highlighted row still sends one.

@@ -4,7 +4,8 @@
  * Add, Remove and Clear methods edit the two lists, then call CheckScroll to size the vertical
  * scroll bar and Invalidate to repaint. Scroll bar moves set a row offset that painting subtracts
  * from, and hit testing adds to, each row index. Left clicks build a highlight set in
- * m_clickedKeywords, with Ctrl toggling and Shift adding ranges, and OnPaint shades those rows.
+ * m_clickedKeywords, with Ctrl toggling and Shift adding ranges, Ctrl+A fills the set with every
+ * row, and OnPaint shades the highlighted rows.
  * Double click, the Delete key and the context menu pass items to PerformKeywordRemoved or
  * PerformKeywordTreeElemRemoved instead of editing the lists here, and every handler logs
  * exceptions to CLog instead of rethrowing.
@@ -511,11 +512,34 @@
         }
 
         /// <summary>
-        /// Delete sends a removal request for every highlighted item, then always falls through to
-        /// the base so the key is still processed normally.
+        /// Replaces the highlight set with every row of both lists, keywords first, and repaints.
+        /// The set is cleared first so that a row highlighted before is not held twice, which
+        /// would make Delete request its removal twice. The Shift anchor is left as it is.
+        /// </summary>
+        private void HighlightAllRows(){
+            try{
+                m_clickedKeywords.Clear();
+                m_clickedKeywords.AddRange(m_selectedKeyword);
+                m_clickedKeywords.AddRange(m_selectedKeywordTreeElem);
+                Invalidate();
+            }
+            catch (Exception ex){
+                CLog.Log.AddException(this.m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A highlights every row and is fully handled here. Delete sends a removal request
+        /// for every highlighted item, then falls through to the base so the key is still
+        /// processed normally.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
             try{
+                if (keyData == (Keys.Control | Keys.A)){
+                    HighlightAllRows();
+                    return true;
+                }
+
                 if (keyData == Keys.Delete){
 
                     for (int i = 0; i < m_clickedKeywords.Count; i++){
